The search expression tests cover one query only: an Or on the left of an And. Nothing checks what happens when the grouping is left to operator precedence, when the same operator is chained, or when one condition is used in several queries. The text the tests compare also writes integer and string properties alike, so it cannot show which kind of property node is in the tree. Cover those query shapes, and let the compared text show the property kind, keeping the existing check at least as strict, so that a wrongly built tree is noticed.

The one test here builds a single query, an Or of two equality conditions in parentheses, joined by And to a title condition, and compares the text that TreeWriter produces for it. That is a sound check of that one shape. It leaves most of what the operators promise untested, because the only tree looked at here has exactly one compound node below its root, and that node is the left child of the root.

Several plausible faults would slip past it. An operator that moved a compound operand to the left would give the right answer for this query, since the compound operand is on the left already. An operator that merged or regrouped neighbouring nodes of the same kind would not be caught either, because no query here puts an Or inside an Or. And an operator that altered one of its operands while building the new node would go unseen, because each condition is used once and never looked at again.

The second gap is in the writer. The overloads for IntegerPropertyExpression and StringPropertyExpression have identical bodies: both append the name and nothing else. The text title therefore comes out the same whichever of the two node types is in the tree. The visitor goes to the trouble of telling them apart by dispatch, and then the text throws that knowledge away. Anything that turns such a tree into a real query probably treats the two kinds differently, so it is worth keeping in the comparison.

I want the kind written as a short prefix on the name, int: or string:. For the existing query the present text is And(Or(Eq(contentid,5),Eq(folderid,7)),Contains(title,"annual report")). With the prefixes it becomes And(Or(Eq(int:contentid,5),Eq(int:folderid,7)),Contains(string:title,"annual report")). The names, values, nesting and order are all still there, so the existing check becomes stricter and loses nothing. I prefer a prefix to a wrapping node such as Int(contentid), because parentheses in this notation already mean a node with children, and a property has none.

The expected strings rest on Id and FolderId being integer property nodes and Title being a string property node. The comparisons with 5 and 7 and the Contains call on Title make that the natural reading, though it is still an inference about types declared elsewhere. If one of them were a different kind, the new text would say so at once, which is the purpose of writing it.

For the shapes, I start with the same three conditions without parentheses. C# gives & a higher precedence than |, and overloading does not alter that, so Id == 5 | FolderId == 7 & Title.Contains("annual report") has to become Or(Eq(int:contentid,5),And(Eq(int:folderid,7),Contains(string:title,"annual report"))). This puts a compound node on the right for the first time. It also records, beside the parenthesised version, that dropping the parentheses gives a different query, which is an easy mistake for someone writing a search.

Next comes a chain of one operator. Id == 5 | Id == 7 | Id == 9 is evaluated from the left, so the tree should be Or(Or(Eq(int:contentid,5),Eq(int:contentid,7)),Eq(int:contentid,9)). A flat or right-leaning tree might find the same content, but it would be a change in structure for every visitor that walks it, and a visitor with side effects such as this writer would see it. One chain with | is enough to pin this down; a second one with & would mostly repeat it.

The last case is reuse. I keep the id condition and the title condition in variables and combine them twice, once as And with the id first and once as Or with the title first. Both results should hold the operands in the order given, and afterwards the id condition alone should still come out as Eq(int:contentid,5). I compare the texts only after both trees exist, so that damage done to a shared operand by the second combination would also show in the first. The variables use var so that the operators are applied to whatever static types the conditions have, just as they are in the inline query.

With more queries, repeating the three steps of creating a writer, visiting and reading its Text becomes noise. It also invites a real mistake: Text accumulates, so a writer used for a second tree would return both texts run together. A static method on TreeWriter that creates a fresh writer for each call removes that risk and keeps the reuse case readable. I leave Text and the visiting method as they are, since the new method only wraps them. I decide against folding all the queries into one parameterised test, because the point of each case lies in how its C# expression is written, and separate named facts keep that next to the expected tree.

Three comments describe the old notation and have to follow it: the description of the output at the head of the file, the example in the summary of TreeWriter, and the note inside the existing test that spells out the left child. The text written for integer values needs no change.

@@ -2,9 +2,9 @@
  * Checks that the search property operators build an expression tree of And, Or, Eq and Contains
  * nodes, by walking the tree with TreeWriter and comparing the text it writes. TreeWriter relies
  * on double dispatch: Visit(Expression) calls Accept, and each node calls back the Visit overload
- * for its own type. Binary nodes come out as Name(left,right), properties as their names and
- * integers as their values. The resolver and provider classes are the test implementations that
- * App.config maps.
+ * for its own type. Binary nodes come out as Name(left,right), properties as int:name or
+ * string:name after the kind of their node, and integers as their values. The resolver and
+ * provider classes are the test implementations that App.config maps.
  */
 using System.Text;
 using Jallavik.Cms.Search;
@@ -34,11 +34,21 @@
     }
 
     /// <summary>
-    /// Writes the tree it walks, e.g. And(Eq(contentid,5),Contains(title,"x")).
+    /// Writes the tree it walks, e.g. And(Eq(int:contentid,5),Contains(string:title,"x")).
     /// </summary>
     internal class TreeWriter : ExpressionVisitor
     {
         public readonly StringBuilder Text = new StringBuilder();
+
+        /// <summary>
+        /// Returns the text of one tree. Text accumulates, so every call uses a writer of its own.
+        /// </summary>
+        public static string Write(Expression expression)
+        {
+            var writer = new TreeWriter();
+            writer.Visit(expression);
+            return writer.Text.ToString();
+        }
 
         public override void Visit(Expression expression)
         {
@@ -61,8 +71,8 @@
         public override void Visit(AndExpression expression) { Binary("And", expression); }
         public override void Visit(OrExpression expression) { Binary("Or", expression); }
         public override void Visit(EqualsExpression expression) { Binary("Eq", expression); }
-        public override void Visit(IntegerPropertyExpression expression) { Text.Append(expression.Name); }
-        public override void Visit(StringPropertyExpression expression) { Text.Append(expression.Name); }
+        public override void Visit(IntegerPropertyExpression expression) { Text.Append("int:").Append(expression.Name); }
+        public override void Visit(StringPropertyExpression expression) { Text.Append("string:").Append(expression.Name); }
         public override void Visit(IntegerValueExpression expression) { Text.Append(expression.Value); }
 
         public override void Visit(ContainsExpression expression)
@@ -82,15 +92,46 @@
         public void AndOrContainsBuildTheTreeTheVisitorWalks()
         {
             // The parentheses make the Or the left child of the And:
-            // Or(Eq(contentid,5),Eq(folderid,7)), then Contains(title,"annual report") on the
-            // right.
+            // Or(Eq(int:contentid,5),Eq(int:folderid,7)), then
+            // Contains(string:title,"annual report") on the right.
             Expression query = (SearchContentProperty.Id == 5 | SearchContentProperty.FolderId == 7)
                 & SearchContentProperty.Title.Contains("annual report");
 
-            var writer = new TreeWriter();
-            writer.Visit(query);
+            Assert.Equal("And(Or(Eq(int:contentid,5),Eq(int:folderid,7)),Contains(string:title,\"annual report\"))", TreeWriter.Write(query));
+        }
 
-            Assert.Equal("And(Or(Eq(contentid,5),Eq(folderid,7)),Contains(title,\"annual report\"))", writer.Text.ToString());
+        [Fact]
+        public void WithoutParenthesesAndBindsTighterThanOr()
+        {
+            // The same conditions as above, but C# now groups the last two: the And is the right
+            // child of the Or.
+            Expression query = SearchContentProperty.Id == 5 | SearchContentProperty.FolderId == 7
+                & SearchContentProperty.Title.Contains("annual report");
+
+            Assert.Equal("Or(Eq(int:contentid,5),And(Eq(int:folderid,7),Contains(string:title,\"annual report\")))", TreeWriter.Write(query));
+        }
+
+        [Fact]
+        public void ChainedOperatorsNestToTheLeft()
+        {
+            Expression query = SearchContentProperty.Id == 5 | SearchContentProperty.Id == 7 | SearchContentProperty.Id == 9;
+
+            Assert.Equal("Or(Or(Eq(int:contentid,5),Eq(int:contentid,7)),Eq(int:contentid,9))", TreeWriter.Write(query));
+        }
+
+        [Fact]
+        public void AConditionCanBeUsedInSeveralTrees()
+        {
+            var byId = SearchContentProperty.Id == 5;
+            var byTitle = SearchContentProperty.Title.Contains("annual report");
+
+            // Both trees are built before either is written, so a changed operand shows in both.
+            Expression both = byId & byTitle;
+            Expression either = byTitle | byId;
+
+            Assert.Equal("And(Eq(int:contentid,5),Contains(string:title,\"annual report\"))", TreeWriter.Write(both));
+            Assert.Equal("Or(Contains(string:title,\"annual report\"),Eq(int:contentid,5))", TreeWriter.Write(either));
+            Assert.Equal("Eq(int:contentid,5)", TreeWriter.Write(byId));
         }
     }
 }
